The main window does not cope with being resized. The drawing area stretches with the window, but the element, view and building-data controls stay pinned at fixed pixel positions on the right. Widening the window makes the drawing area run into the input controls, and narrowing or lowering it pushes them past the window edge where they cannot be reached. The input controls should stay attached to the right edge, with the drawing area taking whatever room is left. The user should be able to widen that column, reach every control on short screens, and not shrink the window into uselessness.

Today pictureBox1 is anchored to all four sides, starts at (0, 0) and is 900 by 680 pixels. Every input control sits directly on the form at an absolute position: button_new at (910, 8), groupBox2 at (910, 42), groupBox1 at (910, 218), the building-data labels and text boxes from y 357 to 472, and button16 and button1 at y 500. None of these controls sets Anchor, so they keep the default top-left anchoring. The form's client area is 1190 by 680.

That combination breaks as soon as the window changes size. Widen the window by 200 pixels and pictureBox1 becomes 1100 pixels wide, running from 0 to 1100. Meanwhile the input controls stay where they were, between 910 and 1180, so the two overlap across most of the input column. The 200 new pixels end up inside the drawing area, underneath or over the controls, instead of in usable space.

Narrow the window by 200 pixels and the picture box shrinks to 700, but the controls starting at 910 are now partly or wholly outside the client area. There is no scroll bar to bring them back. Lower the window below about 532 pixels of client height and button16 and button1, the buttons for building the model and running the calculation, disappear off the bottom. The form sets no minimum size, so nothing prevents any of this.

Anchoring each right-hand control to the top and right would be the smallest-looking fix. I do not want it. It means touching the Anchor of nineteen controls, and a too-low window would still clip the bottom ones. It also gives the user no way to trade drawing space for input space. The cleaner structure is a container: one panel, docked to the right, that holds all the input controls with coordinates relative to the panel. A splitter between it and the drawing area lets the user move the boundary, and pictureBox1 docked to fill whatever is left.

The panel gets AutoScroll, so when the window is lower than the controls need, a vertical scroll bar appears. The controls stay reachable instead of being cut off. A SplitContainer would also work, but it would reparent pictureBox1 into one of its panels. Code that draws on or hit-tests pictureBox1 may rely on it being a direct child of the form, and I would rather not move it. A plain Splitter docked right keeps pictureBox1 exactly where it is in the control tree, and its MinSize and MinExtra express the two limits I need directly.

Two new fields go next to the existing button1 declaration, since that is where this file declares its own controls: panelInput and splitterInput. Both are created alongside the other controls before SuspendLayout. The panel gets its own SuspendLayout after the form's and its own ResumeLayout just before the form's, the usual order for a container filled during initialisation.

The coordinates of every input control shift left by 900 pixels, because they are now relative to the panel rather than the form. button_new moves from (910, 8) to (10, 8), and button_select from (1000, 8) to (100, 8). groupBox2 and groupBox1 move to (10, 42) and (10, 218). The building-data labels move to x 10, the text boxes to x 105, and the unit labels to x 180, with all y values unchanged. button16 moves to (10, 500), button1 to (150, 500) and the hidden button15 to (10, 540). Sizes do not change, and nothing inside groupBox1 or groupBox2 moves, because those positions were already relative to their group boxes.

The panel is 300 pixels wide. The widest content reaches x 280: the group boxes and label47 are 270 wide starting at 10, and button1 ends at 150 + 130. A vertical scroll bar typically takes about 17 pixels, which leaves 283, so a short window gets a vertical scroll bar without also triggering a horizontal one. With the splitter at its default 3 pixels, I raise the client width from 1190 to 1203. That keeps pictureBox1 at exactly 900 by 680 when the window opens, so whatever mw_Load and the drawing code compute from the picture box's size is the same as before. The window itself starts 13 pixels wider, the one difference a user sees at start-up.

The splitter's MinSize is 300, so the input column can be widened by dragging but never squeezed below the width its controls need. Its MinExtra is 200, so the drawing area always keeps at least that much. The form gets a MinimumSize of 640 by 480. That leaves room for the 303 pixels of panel and splitter plus a drawing area still worth using. At that height the panel scrolls.

Docking order matters. WinForms lays out docked controls from the end of the Controls collection toward the front, so the fill control has to be at index 0. The form's controls become pictureBox1, splitterInput and panelInput in that order. The panel docks to the right edge first, the splitter docks to the right against it, and pictureBox1 fills the rest. A short comment at that AddRange records why pictureBox1 has to stay first. The panel's own AddRange keeps the input controls in their previous order, so tab order among them stays as it was.

For an example, take the window 200 pixels wider than at start-up. Today pictureBox1 is 1100 wide and covers x 910 to 1100 together with the input controls. Afterwards the panel occupies the rightmost 300 pixels of the 1403-pixel client area, the splitter the 3 to its left, and pictureBox1 is 1100 wide from 0 to 1100 with nothing overlapping it. For a second example, drag the window down to a client height of 420. Today button16, button1 and the last rows of building data are simply gone. Afterwards the panel shows a vertical scroll bar and all of them can be scrolled into view.

The pictureBox1 block loses its Anchor, Location and Size lines in favour of Dock fill. It keeps its background, border, context menu, name and mouse handlers unchanged. The method's summary comment currently says the drawing area is on the left and the controls on the right. I extend it to mention the docked panel and splitter and that resizing changes only the drawing area, so it stays true.

Code elsewhere in the form reads these controls through their fields, such as textBox11 or comboBox1, and a change of parent does not affect that. Constructing the form, as the main entry point and the test harness do with new MainForm(), works as before. I should still check that nothing probably walks the form's own Controls collection looking for the input controls by position or index, since they now live one level down inside panelInput.

A test should pin down the layout contract rather than pixel values. After the form is created and shown at a larger size, pictureBox1's right edge must not exceed the splitter's left edge. The panel's right edge must equal the client width. Every input control must lie within the panel's bounds. At the initial size, pictureBox1 should still measure 900 by 680. At the minimum size, the panel should report that it can scroll vertically while all controls remain children of it.

@@ -3,10 +3,13 @@
 	partial class MainForm
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Panel panelInput;
+		private System.Windows.Forms.Splitter splitterInput;
 
 		/// <summary>
-		/// The main window: the menu bar, the drawing area pictureBox1 on the left and the input
-		/// controls on the right. Menu items that no handler uses are created hidden.
+		/// The main window: the menu bar, the drawing area pictureBox1 filling the left and the input
+		/// controls in panelInput, docked to the right edge behind splitterInput. When the window is
+		/// resized only the drawing area changes size. Menu items that no handler uses are created hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -97,7 +100,10 @@
 			this.button16 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button15 = new System.Windows.Forms.Button();
+			this.panelInput = new System.Windows.Forms.Panel();
+			this.splitterInput = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
+			this.panelInput.SuspendLayout();
 			//
 			// mainMenu1
 			//
@@ -137,14 +143,11 @@
 			//
 			// pictureBox1
 			//
-			this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
-				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBox1.BackColor = System.Drawing.Color.White;
 			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
-			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(900, 680);
 			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
 			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
 			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
@@ -176,20 +179,36 @@
 			this.床ToolStripMenuItem.Click += new System.EventHandler(this.床ToolStripMenuItem_Click);
 			this.床2ToolStripMenuItem.Click += new System.EventHandler(this.床2ToolStripMenuItem_Click);
 			//
-			// input mode
-			//
-			this.button_new.Location = new System.Drawing.Point(910, 8);
+			// panelInput: the input controls on the right; docked so that it keeps to the right edge
+			// when the window is resized, and scrolls when the window is too low to show them all
+			//
+			this.panelInput.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panelInput.Width = 300;
+			this.panelInput.AutoScroll = true;
+			this.panelInput.Name = "panelInput";
+			//
+			// splitterInput: lets the user widen panelInput at the expense of the drawing area
+			//
+			this.splitterInput.Dock = System.Windows.Forms.DockStyle.Right;
+			this.splitterInput.Width = 3;
+			this.splitterInput.MinSize = 300;
+			this.splitterInput.MinExtra = 200;
+			this.splitterInput.Name = "splitterInput";
+			//
+			// input mode (positions from here on are inside panelInput)
+			//
+			this.button_new.Location = new System.Drawing.Point(10, 8);
 			this.button_new.Size = new System.Drawing.Size(85, 28);
 			this.button_new.Text = "新規入力";
 			this.button_new.Click += new System.EventHandler(this.button_new_Click);
-			this.button_select.Location = new System.Drawing.Point(1000, 8);
+			this.button_select.Location = new System.Drawing.Point(100, 8);
 			this.button_select.Size = new System.Drawing.Size(85, 28);
 			this.button_select.Text = "選択";
 			this.button_select.Click += new System.EventHandler(this.button_select_Click);
 			//
 			// groupBox2: the element kinds; radioN stands for element N
 			//
-			this.groupBox2.Location = new System.Drawing.Point(910, 42);
+			this.groupBox2.Location = new System.Drawing.Point(10, 42);
 			this.groupBox2.Size = new System.Drawing.Size(270, 170);
 			this.groupBox2.Text = "要素";
 			System.Windows.Forms.RadioButton[] radios = { this.radio1, this.radio2, this.radio3, this.radio4, this.radio5, this.radio6,
@@ -218,7 +237,7 @@
 			//
 			// groupBox1: the view
 			//
-			this.groupBox1.Location = new System.Drawing.Point(910, 218);
+			this.groupBox1.Location = new System.Drawing.Point(10, 218);
 			this.groupBox1.Size = new System.Drawing.Size(270, 130);
 			this.groupBox1.Text = "表示";
 			this.label42.Location = new System.Drawing.Point(10, 24);
@@ -260,69 +279,74 @@
 			//
 			// building data
 			//
-			this.label44.Location = new System.Drawing.Point(910, 360);
+			this.label44.Location = new System.Drawing.Point(10, 360);
 			this.label44.Size = new System.Drawing.Size(90, 20);
 			this.label44.Text = "階数";
-			this.textBox11.Location = new System.Drawing.Point(1005, 357);
+			this.textBox11.Location = new System.Drawing.Point(105, 357);
 			this.textBox11.Size = new System.Drawing.Size(70, 22);
 			this.textBox11.Text = "2";
 			this.textBox11.TextChanged += new System.EventHandler(this.textBox11_TextChanged);
-			this.label45.Location = new System.Drawing.Point(910, 388);
+			this.label45.Location = new System.Drawing.Point(10, 388);
 			this.label45.Size = new System.Drawing.Size(90, 20);
 			this.label45.Text = "モジュール";
-			this.textModule.Location = new System.Drawing.Point(1005, 385);
+			this.textModule.Location = new System.Drawing.Point(105, 385);
 			this.textModule.Size = new System.Drawing.Size(70, 22);
 			this.textModule.Text = "0.91";
 			this.textModule.TextChanged += new System.EventHandler(this.textModule_TextChanged);
-			this.label46.Location = new System.Drawing.Point(1080, 388);
+			this.label46.Location = new System.Drawing.Point(180, 388);
 			this.label46.Size = new System.Drawing.Size(40, 20);
 			this.label46.Text = "m";
-			this.label26.Location = new System.Drawing.Point(910, 416);
+			this.label26.Location = new System.Drawing.Point(10, 416);
 			this.label26.Size = new System.Drawing.Size(90, 20);
 			this.label26.Text = "階高";
-			this.textFloor.Location = new System.Drawing.Point(1005, 413);
+			this.textFloor.Location = new System.Drawing.Point(105, 413);
 			this.textFloor.Size = new System.Drawing.Size(70, 22);
 			this.textFloor.Text = "2.8";
-			this.label27.Location = new System.Drawing.Point(1080, 416);
+			this.label27.Location = new System.Drawing.Point(180, 416);
 			this.label27.Size = new System.Drawing.Size(40, 20);
 			this.label27.Text = "m";
-			this.label29.Location = new System.Drawing.Point(910, 444);
+			this.label29.Location = new System.Drawing.Point(10, 444);
 			this.label29.Size = new System.Drawing.Size(90, 20);
 			this.label29.Text = "荷重";
-			this.textWeight.Location = new System.Drawing.Point(1005, 441);
+			this.textWeight.Location = new System.Drawing.Point(105, 441);
 			this.textWeight.Size = new System.Drawing.Size(70, 22);
 			this.textWeight.Text = "100";
-			this.label21.Location = new System.Drawing.Point(1080, 444);
+			this.label21.Location = new System.Drawing.Point(180, 444);
 			this.label21.Size = new System.Drawing.Size(60, 20);
 			this.label21.Text = "kg/m2";
-			this.label47.Location = new System.Drawing.Point(910, 472);
+			this.label47.Location = new System.Drawing.Point(10, 472);
 			this.label47.Size = new System.Drawing.Size(270, 20);
 			//
 			// model and calculation
 			//
-			this.button16.Location = new System.Drawing.Point(910, 500);
+			this.button16.Location = new System.Drawing.Point(10, 500);
 			this.button16.Size = new System.Drawing.Size(130, 32);
 			this.button16.Text = "モデル作成";
 			this.button16.Click += new System.EventHandler(this.button16_Click);
-			this.button1.Location = new System.Drawing.Point(1050, 500);
+			this.button1.Location = new System.Drawing.Point(150, 500);
 			this.button1.Size = new System.Drawing.Size(130, 32);
 			this.button1.Text = "計算";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
-			this.button15.Location = new System.Drawing.Point(910, 540);
+			this.button15.Location = new System.Drawing.Point(10, 540);
 			this.button15.Size = new System.Drawing.Size(130, 32);
 			this.button15.Visible = false;
 			//
 			// MainForm
 			//
-			this.ClientSize = new System.Drawing.Size(1190, 680);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pictureBox1, this.button_new, this.button_select,
+			this.panelInput.Controls.AddRange(new System.Windows.Forms.Control[] { this.button_new, this.button_select,
 				this.groupBox2, this.groupBox1, this.label44, this.textBox11, this.label45, this.textModule, this.label46,
 				this.label26, this.textFloor, this.label27, this.label29, this.textWeight, this.label21, this.label47,
 				this.button16, this.button1, this.button15 });
+			// 900 for pictureBox1, 3 for splitterInput and 300 for panelInput
+			this.ClientSize = new System.Drawing.Size(1203, 680);
+			this.MinimumSize = new System.Drawing.Size(640, 480);
+			// pictureBox1 comes first so that it is docked last and fills what the splitter and the panel leave
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pictureBox1, this.splitterInput, this.panelInput });
 			this.Menu = this.mainMenu1;
 			this.Name = "MainForm";
 			this.Text = "新規";
 			this.Load += new System.EventHandler(this.mw_Load);
+			this.panelInput.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
